When a row in the knowledge-base tree gets a new state, it tells its bindings that everything on it may have changed, even if only one flag moved. Opening a branch or starting an upload therefore refreshes the whole row. An updated row should announce only the properties whose values differ. The exceptions are the rename draft and the menu, which come from the owner and should still be announced on every real update. Listeners will then get property names instead of one blanket notification. A row that stops accepting files should also lose its drop highlight.

The waste is in TreeRow.Update. It returns early when the incoming state equals the current one, which is right, but any difference at all ends in Raise(""). An empty property name is the usual way of saying that every property may have changed, so each binding on the row reads its value again. The row has both the old and the new state in hand at that moment, and it throws the old one away before it says anything.

I take a collection row whose only difference is IsExpanded going from false to true. At present listeners get one notification with the empty name, and the title, summary, tooltip, chevron, upload indicator and everything else are read again although none of them moved. What I want is a notification for IsExpanded, plus the few values the row has no means of comparing.

The second example is an upload starting on a leaf collection that grants Contribute. State.IsUploading goes from false to true, so the row's IsUploading becomes true and ShowsAttach becomes false, while CanUpload stays true. Today that is again one empty name. Under the new lines IsUploading and ShowsAttach are named and CanUpload is not. If the same flag flips on a collection that does not accept files, both derived values are false before and after, and neither is named.

That last case shows why I should not simply map each state field to the properties that mention it. ShowsAttach depends on the collection's kind, its capabilities and the uploading flag together. A map from fields to names either announces too much or has to repeat the formula. I would rather evaluate the same formula against the earlier state and against the current one, and compare the two results.

So the combined formulas go onto TreeRowState: IsToggleable, AcceptsFiles, ShowsUploading, ShowsAttach, HasMenu and Tooltip. The row properties then read them from State, and each formula exists once. They are expression-bodied and have no backing field, so record equality does not see them and the early return in Update behaves as before. I make them internal because the text a record prints covers only public members. Three of the six dereference Collection directly and the two upload ones reach it through AcceptsFiles, and printing a state without a collection should not start to throw.

The other route I consider is a snapshot: each row lists its property names with their values, Update takes the list before and after the swap, and whatever differs is raised. It is shorter to write. But it reads every property twice on each real update, boxes all the flags and the padding, and cannot handle a value held by the owner, which may already have changed by the time Update runs. Explicit comparisons are longer but plain, and they cost almost nothing when nothing moved.

The owner-backed values need their own rule. RenameDraft and Menu come from RagCollectionsModel, so two row states cannot prove that either is unchanged. Guessing which state field stands in for them would risk a stale text box or menu. I announce both on every update that passes the equality check, which is exactly when the empty name covers them today. I put them first, so that a rename field which appears because of IsRenaming already has its draft.

The mechanism is a virtual Announce that receives the earlier state. The base version handles Padding and compares Depth, because the inset of a given row type varies with depth only. Each row class calls the base and then adds its own properties. Update keeps the old state in a local, assigns the new one, and only then calls Announce. That order matters more than before: several notifications now go out in turn, and a handler reacting to the first may read any other property, so all of them must already give new values.

The collection object deserves care. A reload may hand the row a RagCollection that is not equal to the old one and yet has the same name, description and capabilities. Collection itself has to be announced then, since its value really is different. RenameLabel and MenuHelp depend only on the name, so they follow the name. Tooltip falls back to the name when the description is empty, so I compare the resulting text: a rename with a description present leaves the tooltip alone.

The drop highlight belongs to the same story. Drop clears IsDropTargeted, but Update does nothing about it. If a row is highlighted and its new state no longer grants Contribute, CanUpload becomes false while the highlight stays true until something else clears it. The view does reset its drop target, so this is probably a short-lived glitch, but the row is the one that knows the moment its ability to accept files goes away. When AcceptsFiles differs and CanUpload is now false, I set IsDropTargeted to false through the property, so the change is announced the normal way.

Document rows are simpler. Title and Label follow Title and Detail of the state, and CanDelete follows the Manage capability of the collection stored there. Symbol depends on the file extension, so I compare extensions and avoid a second icon lookup. For the loading or failed note, IsFailed and Text both hang on whether the kind is Failed. The model keys those two notes differently, so one note row probably never turns into the other, but the comparison is a single condition and keeps the class correct if that changes.

The visible difference for outside code is the name carried by the notification. Bindings handle named properties as a matter of course. A handler written by hand that waits for the empty name on a row would stop reacting, so I still have to check whether the view subscribes to rows that way. The commands need no announcement, because the properties exposing them are get-only and keep the same object.

Tests should record the names raised by Update. An equal state raises nothing. A flip of IsExpanded on a collection row raises RenameDraft, Menu and IsExpanded and no others, and never the empty name. Starting an upload on a contributable leaf adds IsUploading and ShowsAttach to the two owner-backed names, while the same flip on a collection without Contribute adds neither.

Two more cases are worth pinning. A highlighted row that loses Contribute should end with IsDropTargeted false and should have announced it. And a handler that reads several properties on the first notification should see only new values, which protects the order of assignment in Update. A depth change on each row type should name Padding, which guards the call to the base method in every override.

@@ -39,6 +39,23 @@
     public bool IsUploading { get; init; }
 
     public string Draft { get; init; } = "";
+
+    // Worked out from the values above. They have no backing field, so record equality ignores
+    // them. Those that read Collection are for collection rows only.
+    internal bool IsToggleable => CanExpand && !IsRenaming;
+
+    internal bool AcceptsFiles =>
+        Collection!.Kind == RagCollectionKind.Leaf &&
+        Collection!.Capabilities.Contribute;
+
+    internal bool ShowsUploading => AcceptsFiles && IsUploading;
+
+    internal bool ShowsAttach => AcceptsFiles && !IsUploading;
+
+    internal bool HasMenu => Collection!.Capabilities.Contribute || Collection!.Capabilities.Manage;
+
+    internal string Tooltip =>
+        Collection!.Description.Length > 0 ? Collection!.Description : Collection!.Name;
 }
 
 /// <summary>
@@ -71,9 +88,22 @@
         if (State == state)
             return;
 
+        var before = State;
+        // State is assigned before anything is announced, so a handler reads new values from every
+        // property, whichever one it hears about first.
         State = state;
-        // State is assigned before Raise, so handlers read the new values.
-        Raise("");
+        Announce(before);
+    }
+
+    /// <summary>
+    /// Raises a notification for each property whose value differs between the earlier state and
+    /// State. Row types add the properties they show on top of Padding.
+    /// </summary>
+    private protected virtual void Announce(TreeRowState before)
+    {
+        // For a given row type the inset depends on Depth alone.
+        if (before.Depth != State.Depth)
+            Raise(nameof(Padding));
     }
 }
 
@@ -109,7 +139,7 @@
     /// <summary>
     /// Falls back to the name when the description is empty.
     /// </summary>
-    public string Tooltip => Collection.Description.Length > 0 ? Collection.Description : Collection.Name;
+    public string Tooltip => State.Tooltip;
 
     public string Summary => State.Detail;
 
@@ -126,7 +156,7 @@
 
     public bool ShowsTitle => !State.IsRenaming;
 
-    public bool IsToggleable => State.CanExpand && !State.IsRenaming;
+    public bool IsToggleable => State.IsToggleable;
 
     public bool IsRenameEnabled => !State.IsBusy;
 
@@ -148,15 +178,13 @@
     /// Only Leaf collections with the Contribute capability accept files. Both IsUploading and
     /// ShowsAttach are false for all other collections.
     /// </summary>
-    public bool CanUpload =>
-        Collection.Kind == RagCollectionKind.Leaf &&
-        Collection.Capabilities.Contribute;
-
-    public bool IsUploading => CanUpload && State.IsUploading;
-
-    public bool ShowsAttach => CanUpload && !State.IsUploading;
-
-    public bool HasMenu => Collection.Capabilities.Contribute || Collection.Capabilities.Manage;
+    public bool CanUpload => State.AcceptsFiles;
+
+    public bool IsUploading => State.ShowsUploading;
+
+    public bool ShowsAttach => State.ShowsAttach;
+
+    public bool HasMenu => State.HasMenu;
 
     public string MenuHelp => $"Действия с коллекцией {Collection.Name}";
 
@@ -191,6 +219,70 @@
         if (CanUpload && items.Count > 0)
             Owner.UploadAsync(items, Collection);
     }
+
+    private protected override void Announce(TreeRowState before)
+    {
+        base.Announce(before);
+
+        // These two are read from the owner, so the states cannot show whether they changed. They
+        // come first, so the draft is in place before the rename field appears.
+        Raise(nameof(RenameDraft));
+        Raise(nameof(Menu));
+
+        if (before.Title != State.Title)
+            Raise(nameof(Title));
+        if (before.Detail != State.Detail)
+            Raise(nameof(Summary));
+        if (before.CanExpand != State.CanExpand)
+        {
+            Raise(nameof(CanExpand));
+            Raise(nameof(ChevronOpacity));
+        }
+        if (before.IsExpanded != State.IsExpanded)
+            Raise(nameof(IsExpanded));
+        if (before.IsRenaming != State.IsRenaming)
+        {
+            Raise(nameof(IsRenaming));
+            Raise(nameof(ShowsTitle));
+        }
+        if (before.IsToggleable != State.IsToggleable)
+            Raise(nameof(IsToggleable));
+        if (before.IsBusy != State.IsBusy)
+            Raise(nameof(IsRenameEnabled));
+
+        AnnounceCollection(before);
+    }
+
+    /// <summary>
+    /// Covers the properties that depend on the collection itself.
+    /// </summary>
+    private void AnnounceCollection(TreeRowState before)
+    {
+        if (!Equals(before.Collection, Collection))
+            Raise(nameof(Collection));
+        if (before.Collection!.Name != Collection.Name)
+        {
+            Raise(nameof(RenameLabel));
+            Raise(nameof(MenuHelp));
+        }
+        if (before.Tooltip != State.Tooltip)
+            Raise(nameof(Tooltip));
+        if (before.Collection!.IsReadOnly != Collection.IsReadOnly)
+            Raise(nameof(IsReadOnly));
+        if (before.HasMenu != State.HasMenu)
+            Raise(nameof(HasMenu));
+        if (before.ShowsUploading != State.ShowsUploading)
+            Raise(nameof(IsUploading));
+        if (before.ShowsAttach != State.ShowsAttach)
+            Raise(nameof(ShowsAttach));
+        if (before.AcceptsFiles != State.AcceptsFiles)
+        {
+            Raise(nameof(CanUpload));
+            // A row that has just stopped accepting files must not keep its highlight.
+            if (!CanUpload)
+                IsDropTargeted = false;
+        }
+    }
 }
 
 public sealed class DocumentTreeRow : TreeRow
@@ -222,6 +314,22 @@
     public bool CanDelete => State.Collection!.Capabilities.Manage;
 
     public Design.Command DeleteCommand { get; }
+
+    private protected override void Announce(TreeRowState before)
+    {
+        base.Announce(before);
+
+        if (!Equals(before.Document, Document))
+            Raise(nameof(Document));
+        if (before.Title != State.Title)
+            Raise(nameof(Title));
+        if (before.Detail != State.Detail)
+            Raise(nameof(Label));
+        if (before.Document!.FileExtension != Document.FileExtension)
+            Raise(nameof(Symbol));
+        if (before.Collection!.Capabilities.Manage != CanDelete)
+            Raise(nameof(CanDelete));
+    }
 }
 
 public sealed class NoteTreeRow : TreeRow
@@ -243,4 +351,15 @@
         IsFailed ? "Не удалось загрузить документы." : "Загружаю документы...";
 
     public Design.Command RetryCommand { get; }
-}
+
+    private protected override void Announce(TreeRowState before)
+    {
+        base.Announce(before);
+
+        if ((before.Kind == TreeRowKind.Failed) != IsFailed)
+        {
+            Raise(nameof(IsFailed));
+            Raise(nameof(Text));
+        }
+    }
+}
